A menu list always lays out and draws every entry it holds inside its one rectangle, and offers no way to show only some of them. Long lists, such as level or file pickers, therefore get crowded or run out of room. I want a list to be able to show a fixed number of entries at a time. Moving the selection past either end of what is shown should bring up the neighbouring entries, and mouse users need something to click at the top and bottom. Screens should also be able to turn pages from code. Lists that don't ask for this must behave as today.

The layout call in RefreshList hands the layout the complete MenuEntries list together with the complete Bounds. DrawList then walks from 0 to the entry count, and the mouse loop walks the same full list. Nothing between them can say that only part of the list is on show. With 23 entries in a rectangle that suits ten, the layout has to squeeze them or let them spill over, and a screen can only avoid that by splitting its entries over several lists by hand.

I want the list itself to own the notion of a page: a page size, the number of the page on show, and one place that works out which entries belong to it. Layout, drawing and hit testing then all ask the same question. The size defaults to zero, which means one page holding everything, so a list that never sets it stays on the present path.

The obvious alternative is smooth scrolling, with an offset applied to every entry. I decide against it because the list does not position entries itself; the layout does, and an entry may be a whole nested list. Shifting each one afterwards means fighting the layout, and half-visible entries would need clipping. Giving the layout a shorter list and a rectangle works with what it already accepts, whatever arrangement it produces.

The other alternative is to toggle Visible on entries outside the page. Drawing and the mouse loop both respect that flag, so it is tempting. But the flag belongs to whoever built the screen, and an entry hidden on purpose would reappear when its page came up. The layout would also still receive the complete list. Keeping the page as separate state leaves Visible alone. A hidden entry does take up a place on its page, and I document that, since skipping it would make page boundaries move whenever something is hidden.

I cannot derive the page purely from the selection. The mouse code sets menuIndex to -1 when the pointer is over nothing, and a page computed from that would jump back to the start each time the pointer crossed a gap. So the page is its own field, and it follows the selection only while there is one. When the selection is -1, the page stays where it is, limited to the last page that exists.

The MenuIndex setter is the natural place to follow the selection. Keyboard moves, and probably most outside code, go through it. After clamping, it realigns the page and asks for a new layout only if the page number changed. I use RefreshList(false) there instead of calling the layout directly, because that method is virtual and a derived list may do extra work in it; false keeps the selection where it was just put. ButtonEntryList derives from this class, so signatures and default behaviour have to hold for it as well.

Take 23 entries and a page size of 10. Today, moving down from index 9 gives 10, and all 23 entries stay laid out together. With paging the index still becomes 10, but the page goes from 0 to 1 and the layout receives entries 10 to 19. Moving up from index 0 first sets -1, which leaves the page alone, and then wraps to 22, which brings up page 2 with its three entries. There is no needless layout in the middle of that wrap.

Moving with nothing selected needs care. Today -1 steps down to 0 and steps up to the last entry. If the pointer has just cleared the selection on page 1, stepping down to 0 would throw the player back to the first page. So with no selection, down enters at the first entry of the page on show and up enters at its last: 10 and 19 in the example. With a page size of zero these are 0 and the last index, the same as now, and an empty list still clamps to -1.

Mouse users cannot move past an end, so a paged list needs something to click. InputState may well have wheel support, but I would have to check that, whereas a left click is already read in this loop. I reserve a strip 16 units high at the top and bottom of the rectangle, shrink the area given to the layout accordingly, and draw a strip only when there is a page in that direction. Clicking one turns the page and plays the move sound. The pointer is then over no entry, so the selection stays cleared, as it is elsewhere. The strip colour can be set, and it fades with the transition like the background. The strips assume the pointer and Bounds share one coordinate space, which is probably so, since entries are tested against the same MousePos, but it is worth checking at a scale other than 1.

The click loop hides a trap. Selecting an entry may run an action that turns the page, and the entries that come up could land right under the pointer. If the loop consulted the live page for each entry, one click could trigger two of them. So the set of entries is taken before the loop starts. When everything fits on one page I return the original list instead of a copy, so the layout receives the same list object and nothing is allocated per frame for ordinary menus.

Removal changes too. At present Remove only corrects an index that has run off the end and leaves positions alone. On a paged list, taking out entry 3 pulls entry 10 onto the first page, still carrying a stale position. So if there was more than one page before the removal, the page is laid out again without resetting the selection. If the last page empties while nothing is selected, the page number falls back to the new last page, even when there is no layout.

Turning pages from code keeps the row. From index 17, which is row 7 of page 1, going forward asks for 27, and the clamp makes it 22, the last entry. Going back from there leads to row 2 of page 1, index 12, which is reasonable. Asking for a page before the first or after the last returns false and changes nothing, so a caller can tell when it has reached an end. These calls do not wrap, unlike single steps.

Some limits are deliberate. Setting the page size goes through RefreshList() and so starts at the first entry, just as changing the layout does. With a null layout the entries are not positioned, but the page number is still put right, so drawing shows the correct slice. Entries off the page keep being updated, so their animation state stays current. Adding an entry still needs a refresh to be positioned. If a layout links neighbours to the left and right, it probably sets them for the entries it is given, but links left over from an earlier full layout need checking.

A test should pin the default first: with no page size, the layout gets the full list and the full bounds, and up and down wrap as before. Then, with 23 entries and a size of 10, it should check 9 to 10, 0 to 22, the row-keeping jump from 17 to 22, and entry from -1 in both directions on page 1. Removal deserves two cases: an entry sliding in from the next page, and the last page emptying while nothing is selected. For the mouse, an entry on another page must not react even when its old position is under the pointer, and one click must never select two entries.

@@ -39,6 +39,20 @@
         /// RefreshList neither positions entries nor resets the selection.
         /// </summary>
         private IMenuLayout menuLayout = StandardLayout.Layout;
+        /// <summary>
+        /// Height of the bars at the top and bottom of a paged list that turn its pages.
+        /// </summary>
+        private const int PageBarHeight = 16;
+        /// <summary>
+        /// Number of entries on one page. Zero means the whole list is a single page.
+        /// </summary>
+        private int pageSize = 0;
+        /// <summary>
+        /// Zero-based number of the page that is shown. It is kept apart from the selection,
+        /// because the mouse clears the selection whenever it is over no entry.
+        /// </summary>
+        private int page = 0;
+        private Color pageBarColor = Color.White * 0.4f;
 
         #endregion
 
@@ -106,8 +120,8 @@
             set
             {
                 this.menuLayout = value;
-                // Changing the layout lays out all entries again and moves the selection back to
-                // the first one.
+                // Changing the layout lays out the entries again, from the first page if the list
+                // is paged, and moves the selection back to the first one.
                 this.RefreshList();
             }
         }
@@ -125,7 +139,18 @@
             // With no layout nothing is positioned and the selection is left as it was.
             if (this.menuLayout != null)
             {
-                this.menuLayout.LayoutMenu(MenuEntries, Bounds);
+                // A reset starts again from the first page. Otherwise the page follows the
+                // selection, and a page that no longer exists gives way to the last one.
+                if (resetIndex)
+                {
+                    this.page = 0;
+                }
+                else
+                {
+                    AlignPage();
+                }
+
+                this.menuLayout.LayoutMenu(PageEntries(), PageBounds);
 
                 if (resetIndex)
                 {
@@ -145,7 +170,19 @@
             // The valid range is -1 (nothing selected) to Count - 1, and values outside it are
             // clamped. For example, with 5 entries 7 becomes 4 and -3 becomes -1. An empty list
             // always yields -1.
-            set { menuIndex = (int)MathHelper.Clamp(value, -1, MenuEntries.Count() - 1); }
+            set
+            {
+                menuIndex = (int)MathHelper.Clamp(value, -1, MenuEntries.Count() - 1);
+
+                // Selecting an entry on another page brings that page up. Moves within the page
+                // need no new layout.
+                int shown = this.page;
+                AlignPage();
+                if (this.page != shown)
+                {
+                    RefreshList(false);
+                }
+            }
         }
 
         /// <summary>
@@ -239,11 +276,199 @@
         {
             int index = this.MenuEntries.IndexOf(entry);
             if (index == -1) return false;
+            bool paged = PageCount > 1;
             MenuEntries.Remove(entry);
             // This keeps the selection in range when the list shrinks. With 3 entries and index 2,
             // removing one leaves index 1. Removing the only entry leaves -1.
             if (MenuIndex >= MenuEntries.Count()) MenuIndex--;
+            // On a paged list an entry of the next page may slide onto the shown one, so that page
+            // is laid out again. AlignPage is called here as well, because RefreshList does
+            // nothing without a layout.
+            if (paged)
+            {
+                AlignPage();
+                RefreshList(false);
+            }
             return true;
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Gets or sets how many entries are shown at once. The default of zero shows the whole
+        /// list, and negative values count as zero. Hidden entries take up a place on their page.
+        /// Like a change of layout, setting this goes back to the first entry.
+        /// </summary>
+        /// <value>The number of entries on one page.</value>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                this.pageSize = Math.Max(value, 0);
+                // RefreshList does nothing without a layout, so the page is put right here first.
+                AlignPage();
+                this.RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages. An empty list has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.pageSize == 0 || MenuEntries.Count == 0) return 1;
+                return (MenuEntries.Count - 1) / this.pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based number of the page that is shown.
+        /// </summary>
+        public int PageIndex { get { return this.page; } }
+
+        /// <summary>
+        /// Gets or sets the color of the bars that turn the pages.
+        /// </summary>
+        /// <value>The color of the page bars.</value>
+        public Color PageBarColor { get { return this.pageBarColor; } set { this.pageBarColor = value; } }
+
+        /// <summary>
+        /// Index of the first entry on the shown page
+        /// </summary>
+        protected int PageStart { get { return this.page * this.pageSize; } }
+
+        /// <summary>
+        /// Index just past the last entry on the shown page
+        /// </summary>
+        protected int PageEnd
+        {
+            get
+            {
+                if (this.pageSize == 0) return MenuEntries.Count;
+                return Math.Min(PageStart + this.pageSize, MenuEntries.Count);
+            }
+        }
+
+        private bool HasPreviousPage { get { return this.page > 0; } }
+
+        private bool HasNextPage { get { return this.page < PageCount - 1; } }
+
+        private Rectangle PreviousPageBar
+        {
+            get { return new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, PageBarHeight); }
+        }
+
+        private Rectangle NextPageBar
+        {
+            get { return new Rectangle(Bounds.X, Bounds.Bottom - PageBarHeight, Bounds.Width, PageBarHeight); }
+        }
+
+        /// <summary>
+        /// The area entries are laid out in. With several pages, room is kept for both bars even
+        /// on the first and last page, so entries don't shift when the page turns.
+        /// </summary>
+        private Rectangle PageBounds
+        {
+            get
+            {
+                if (PageCount == 1) return Bounds;
+                int height = Math.Max(Bounds.Height - 2 * PageBarHeight, 0);
+                return new Rectangle(Bounds.X, Bounds.Y + PageBarHeight, Bounds.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page and selects the entry at the same place on it.
+        /// </summary>
+        /// <returns>True if there was a previous page</returns>
+        public bool PreviousPage()
+        {
+            return ShowPage(this.page - 1);
+        }
+
+        /// <summary>
+        /// Shows the next page and selects the entry at the same place on it, or the last entry
+        /// if that page is too short.
+        /// </summary>
+        /// <returns>True if there was a next page</returns>
+        public bool NextPage()
+        {
+            return ShowPage(this.page + 1);
+        }
+
+        private bool ShowPage(int newPage)
+        {
+            if (newPage < 0 || newPage >= PageCount) return false;
+            // With nothing selected the first entry of the new page is taken.
+            int row = Math.Max(this.menuIndex - PageStart, 0);
+            // The setter turns the page and clamps a row that a short last page doesn't have.
+            MenuIndex = newPage * this.pageSize + row;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the shown page the one that holds the selection. With nothing selected the page
+        /// stays, unless the list has become too short for it.
+        /// </summary>
+        private void AlignPage()
+        {
+            if (this.pageSize > 0 && this.menuIndex != -1)
+            {
+                this.page = this.menuIndex / this.pageSize;
+            }
+            this.page = Math.Min(this.page, PageCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the entries on the shown page. This is the list itself when there is only one
+        /// page, and a copy otherwise.
+        /// </summary>
+        private List<MenuEntry> PageEntries()
+        {
+            if (PageCount == 1) return MenuEntries;
+            return MenuEntries.Skip(PageStart).Take(this.pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Turns the page if one of the bars is clicked.
+        /// </summary>
+        /// <returns>True if the mouse is over a bar that leads to another page</returns>
+        private bool HandlePageBars(InputState input)
+        {
+            int x = (int)MousePos.X;
+            int y = (int)MousePos.Y;
+            bool previous = HasPreviousPage && PreviousPageBar.Contains(x, y);
+            bool next = HasNextPage && NextPageBar.Contains(x, y);
+            if (!previous && !next) return false;
+
+            if (input.IsMouseButtonLeftClicked())
+            {
+                if (next) NextPage();
+                else PreviousPage();
+                PlayMenuMovedSound();
+            }
+
+            // The pointer is over a bar and not over an entry, so nothing stays selected.
+            this.menuIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a bar for each direction that has another page.
+        /// </summary>
+        private void DrawPageBars(MenuScreen menuScreen)
+        {
+            // The bars fade along with the screen transition, as the background does.
+            Color color = PageBarColor * menuScreen.TransitionAlpha;
+            if (HasPreviousPage)
+                menuScreen.SpriteBatch.Draw(PrilerelResources.Blank, PreviousPageBar, null, GameScreen.Scale, color);
+            if (HasNextPage)
+                menuScreen.SpriteBatch.Draw(PrilerelResources.Blank, NextPageBar, null, GameScreen.Scale, color);
         }
 
         #endregion
@@ -362,10 +587,14 @@
         /// <returns>True if moved</returns>
         protected virtual bool MoveUp()
         {
+            // With nothing selected the move enters the shown page at its last entry.
+            if (MenuIndex == -1)
+            {
+                MenuIndex = PageEnd - 1;
+            }
             // The prefix operator yields the unclamped value handed to the setter. So stepping up
-            // from 0, or from no selection (-1), gives a negative value and wraps to the last
-            // entry.
-            if (--MenuIndex < 0)
+            // from 0 gives a negative value and wraps to the last entry.
+            else if (--MenuIndex < 0)
             {
                 MenuIndex = MenuEntries.Count - 1;
             }
@@ -379,10 +608,15 @@
         /// <returns>True if moved</returns>
         protected virtual bool MoveDown()
         {
+            // With nothing selected the move enters the shown page at its first entry. On an empty
+            // list that is 0, which the clamp turns back into -1.
+            if (MenuIndex == -1)
+            {
+                MenuIndex = PageStart;
+            }
             // The comparison sees the value passed to the setter, not the clamped property. From
-            // the last index it yields Count, so the selection wraps to 0. On an empty list the
-            // clamp turns that 0 back into -1.
-            if (++MenuIndex == MenuEntries.Count)
+            // the last index it yields Count, so the selection wraps to 0.
+            else if (++MenuIndex == MenuEntries.Count)
             {
                 MenuIndex = 0;
             }
@@ -498,7 +732,13 @@
         protected virtual bool HandleMouseMenu(MenuScreen menuScreen, GameTime gameTime, InputState input, PlayerIndex playerIndex)
         {
             bool result = false;
-            foreach (var entry in MenuEntries)
+            if (HandlePageBars(input))
+                return true;
+
+            // Entries on other pages keep their old positions, so only the shown page is tested.
+            // It is taken once, before the loop. An entry that turns the page when clicked then
+            // can't pass the same click on to an entry of the new page.
+            foreach (var entry in PageEntries())
             {
                 // Entries that are hidden are skipped even when the pointer is over them.
                 if (entry.Contains(MousePos) && entry.Visible)
@@ -708,6 +948,7 @@
                 menuScreen.SpriteBatch.Draw(PrilerelResources.Blank, this.Bounds, null, GameScreen.Scale, color);
             }
             DrawList(menuScreen, gameTime);
+            DrawPageBars(menuScreen);
         }
 
         /// <summary>
@@ -715,8 +956,9 @@
         /// </summary>
         protected virtual void DrawList(MenuScreen menuScreen, GameTime gameTime)
         {
-            // Hidden entries are not drawn, but UpdateList still updates them.
-            for (int i = 0; i < MenuEntries.Count(); ++i)
+            // Hidden entries and entries on other pages are not drawn, but UpdateList still
+            // updates them.
+            for (int i = PageStart; i < PageEnd; ++i)
             {
                 //Draw the menu entry itself
                 if (this.MenuEntries[i].Visible)
